The dataset package calls on DataContentActionsService are dead ends. Fetching by id or URI always gives null, updating gives null instead of the saved package, and both deletes quietly do nothing, so a package handed to the service can never be read back.

Let a caller build the service over another DataContentActions, so that all five dataset package calls reach it and return its answers. A null one should be refused at construction. A service built without arguments must behave exactly as today, and so must init and every other group of calls, whichever way the service is built.

The class presents itself as an implementation of DataContentActions, but its header comment says that updates, getters and searches return null and that deletes do nothing. For dataset packages this is plain in the methods: updateDatasetPackage returns null whatever it receives, getDatasetPackage and getDatasetPackageForURI return null for any key, and the two deletes have empty bodies. A caller who saves a package and asks for it again gets nothing, and nothing signals that the save went nowhere.

The cause is that the service has nowhere to send these calls. It has a single constructor with no arguments and an empty body, so there is no point at which a caller could supply something that really keeps packages. The missing piece is therefore a collaborator, and the natural type for it is DataContentActions itself, because it already describes the calls I want to answer.

The obvious alternative is to keep packages in a dictionary inside the service. To do that I would have to read an id and a URI out of a DatasetPackage, and nothing in these methods shows how the type exposes either. I would also have to decide who assigns ids to new packages and what a second save under the same URI means. Those rules belong to whatever really stores packages, so passing the call on avoids inventing them here.

I limit this to dataset packages on purpose. They form a complete small cycle of one update, two lookups and two deletes, and forwarding only some of them would be worse than forwarding none: a package that can be saved but not deleted by URI would be a trap. Other groups could follow the same pattern later. Until then the header comment has to say clearly that a supplied DataContentActions serves only the dataset package calls, so that nobody expects suppliers or licenses to come through it.

Compatibility rests on the constructor without arguments. It stays public and leaves the new field null, and each of the five methods checks that field before doing anything else. With the field null, the three methods that return a package fall through to the same return null, and the two deletes fall through to the end of an empty body. Code that creates the service today therefore sees no difference in results, and still no exceptions from these calls.

Take getDatasetPackage(7). At present it gives null, even straight after a package with id 7 has gone through updateDatasetPackage. With a service built over a DataContentActions that holds a package under 7, the same call returns that very object; if the other side has nothing under 7, the caller gets whatever it answers, null included. Likewise deleteDatasetPackageForURI("urn:sample:roads") does nothing now, and under the new constructor it arrives at the other object with the same string. On a service built without arguments both calls behave as before.

A null argument to the new constructor needs a decision. Accepting it would yield a service that looks connected but silently discards saves and deletes, which is exactly the confusion this work is meant to end. Whoever wants the inert behaviour already has the constructor without arguments for it. So I throw ArgumentNullException at construction, where the mistake is made, and the System namespace is already imported for it. The five calls themselves neither check nor translate their arguments, and any exception from the other object reaches the caller unchanged.

That leaves init. Its comment says it is empty and that calling it makes no difference to later calls, and I keep that true. Passing it on would make the service partly responsible for the lifetime of an object it did not create, and might initialise it twice if the owner has already done so. The rule I document is that the caller hands over an instance that is ready for use. The order of calls can matter once a real store sits behind the service, so the header's remark about any order has to be restricted to the service built without arguments.

Several comments would become false if left alone. The header claims that no call changes any state, the summary of getDatasetPackage mentions a package just passed to updateDatasetPackage, and the two URI summaries say that the result is always null or that p1 is ignored. Each should now describe both ways of building the service. I also give updateDatasetPackage and deleteDatasetPackage short summaries, because their results now depend on the constructor used. DataContentActions probably declares all five methods, since this class implements it; a build will settle that.

A test should use a small recording implementation of DataContentActions. It should pin down that each of the five calls arrives once with the same argument, that the three returned packages are the same references the recorder gave, and that init does not reach it. A second case should build the service without arguments and expect null from the update and both lookups and no exception from either delete. A last one should expect ArgumentNullException from the constructor when it is given null.

@@ -1,10 +1,11 @@
 /*
  * Implements DataContentActions as a service covering update, fetch by id or code, list-all and
  * delete for suppliers, contents, licenses, contacts, content sets, content files, loads,
- * packages, dataset packages, subscriptions and output files. Each update method returns null
- * instead of the saved entity, every getter and search returns null, and the delete, remove and
- * init methods do nothing, so no call here changes any state. Because nothing is shared between
- * calls, they may be made in any order, and init need not come first.
+ * packages, dataset packages, subscriptions and output files. Built without arguments, each update
+ * method returns null instead of the saved entity, every getter and search returns null, and the
+ * delete, remove and init methods do nothing, so no call here changes any state and calls may be
+ * made in any order. Built over another DataContentActions, the dataset package methods pass their
+ * calls on to it and return its results, while all other methods, init included, stay as above.
  */
 using System;
 using com.obteto.security;
@@ -13,21 +14,39 @@
 {
     public class DataContentActionsService : DataContentActions
 	{
+		private readonly DataContentActions datasetPackageActions;
+
 		public DataContentActionsService()
 		{
 		}
 		/// <summary>
+		/// Passes the dataset package calls on to p1, which must be ready for use, as init is not
+		/// passed on. Throws ArgumentNullException if p1 is null.
+		/// </summary>
+		public DataContentActionsService(DataContentActions p1)
+		{
+			if (p1 == null)
+			{
+				throw new ArgumentNullException("p1");
+			}
+			datasetPackageActions = p1;
+		}
+		/// <summary>
 		/// Empty, so calling it or not makes no difference to later calls.
 		/// </summary>
 		public void init()
 		{
 		}
 		/// <summary>
-		/// Returns null for any id, including the id of a package just passed to
-		/// updateDatasetPackage.
+		/// Returns what the underlying DataContentActions finds for the id. Without one, returns
+		/// null for any id, including the id of a package just passed to updateDatasetPackage.
 		/// </summary>
 		public DatasetPackage getDatasetPackage(int p1)
 		{
+			if (datasetPackageActions != null)
+			{
+				return datasetPackageActions.getDatasetPackage(p1);
+			}
 			return null;
 		}
 		public DataSupplier[] getAllDataSuppliers()
@@ -263,25 +282,49 @@
 		public void deleteDataPackage(int p1)
 		{
 		}
+		/// <summary>
+		/// Returns the result of the underlying DataContentActions, or null without one.
+		/// </summary>
 		public DatasetPackage updateDatasetPackage(DatasetPackage p1)
 		{
-			return null;
-		}
-		/// <summary>
-		/// Returns null for any URI string p1.
+			if (datasetPackageActions != null)
+			{
+				return datasetPackageActions.updateDatasetPackage(p1);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns what the underlying DataContentActions finds for the URI string p1. Without
+		/// one, returns null for any URI.
 		/// </summary>
 		public DatasetPackage getDatasetPackageForURI(java.lang.String p1)
 		{
-			return null;
-		}
+			if (datasetPackageActions != null)
+			{
+				return datasetPackageActions.getDatasetPackageForURI(p1);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Passes p1 on to the underlying DataContentActions, or ignores it without one.
+		/// </summary>
 		public void deleteDatasetPackage(int p1)
 		{
-		}
-		/// <summary>
-		/// Ignores p1, so no dataset package is removed by URI.
+			if (datasetPackageActions != null)
+			{
+				datasetPackageActions.deleteDatasetPackage(p1);
+			}
+		}
+		/// <summary>
+		/// Passes p1 on to the underlying DataContentActions. Without one, ignores p1, so no
+		/// dataset package is removed by URI.
 		/// </summary>
 		public void deleteDatasetPackageForURI(java.lang.String p1)
 		{
+			if (datasetPackageActions != null)
+			{
+				datasetPackageActions.deleteDatasetPackageForURI(p1);
+			}
 		}
 		public DataSubscription updateDataSubscription(DataSubscription p1)
 		{
